When a navigation request arrives while a scene or popup is still loading, the scene loader silently discards it. The user's tap does nothing, and whoever sent the request is never told it was lost. We want an option, off by default, for the loader to keep the most recent such request and carry it out once loading is over, with back navigation treating it like any other request. A newer navigation must replace a waiting one. Callers should be able to tell whether a request is waiting and call it off. With the option off, nothing changes.

DoLoadScene has two busy checks near its top. If WindowsManager reports that a popup is loading, or if IsLoadingProcessActive is true, it sets m_doNotStack on the command and returns. The comment above the checks says as much: such requests are dropped rather than queued. There is no return value and no log at that point, so from the outside a dropped navigation looks exactly like a tap that never registered.

That is a sensible guard, because two overlapping scene loads would be worse than a lost tap. It is still a poor result when the second request is the one the user really wants. Suppose a load of "Shop" is in progress and a request for "Library" comes in. Today the command leaves DoLoadScene with m_doNotStack set to true, the load of "Shop" ends, and the user stays on "Shop". Nothing remembers that "Library" was ever asked for.

One case is more awkward still. LoadScene adds TurnOffLoadingFlag to the completion callback after the caller's own callback, so the caller's code runs while the flag is still set. A callback that asks for a further navigation is therefore refused, even though the scene it was waiting for has arrived. Holding the request solves that case along with the ordinary impatient tap.

I want this to be opt-in. Some screens may rely, knowingly or not, on repeated taps being swallowed during a load, and replaying a request for everybody would change what they get. A serialized bool that defaults to false, with a public property over it, lets a scene set it up in the inspector or lets code switch it at run time. With it false, the busy branch still only sets m_doNotStack and returns.

I keep a single request and not a list. If the user asks for "Library" and then "Profile" while "Shop" loads, walking through "Library" on the way to "Profile" costs a full load nobody wants. Under the new lines "Profile" overwrites "Library" in the one slot, and only "Profile" is sent. The same thinking applies once loading is over: any request that gets past the busy check, and any direct LoadScene call that is accepted, discards whatever is waiting, since the newer intent should win.

The cancel in DoLoadScene comes straight after the busy check, before the target has been resolved. So a newer request that later turns out not to lead anywhere still displaces the held one. I accept that: the user has moved on from the older choice, and bringing it back after a failed newer one would be more confusing than helpful.

The most obvious trigger is TurnOffLoadingFlag, but I prefer not to replay from there. It runs inside the completion callback, while the load routine is probably still finishing its own work, and a new load started at that moment would interleave with the tail of the old one. It also knows nothing about popups, which are the other reason a request gets refused. A small coroutine that yields each frame until both conditions are false covers both cases with the same test DoLoadScene uses, and it starts the next navigation from a clean point.

The m_doNotStack flag needs care. The busy branch sets it to true, and whatever maintains the back stack probably reads it once the request has been dispatched, so a refused navigation leaves no entry. A held request has not navigated yet either, so it must still come back with true at that moment. When it is finally sent, though, it has to carry the value the sender gave it, or going back would skip the scene. I therefore save the incoming value in the hold step, before the branch overwrites it, and restore it just before sending.

There is a trap in that: the same command object may be sent twice during one load. On the second arrival its m_doNotStack is already true because of the first refusal, and saving it again would lose the sender's value. So the saved value is only taken when the command differs from the one already held.

For the replay itself I send the request through Transmitter and do not call DoLoadScene directly. HandleSC simply forwards to DoLoadScene, so the loader ends up in the same place, but any stacking done around dispatch gets its second look at the command with the restored flag. The cost is that other listeners for the same event hear it twice, once when it is refused and once when it is carried out. It still has to be checked that none of them minds; since the option is off by default, that only matters where someone turns it on.

The coroutine clears both the held command and its own handle before it sends. That order matters, because the send leads back into DoLoadScene, which calls CancelHeldRequest. With the handle already null, the cancel has nothing to stop and the routine never tries to stop itself. If a popup starts loading again in the meantime, the request simply goes back into the slot and a new wait begins.

Lifecycle is the other edge. OnDisable currently only calls TurnOffLoadingFlag. Deactivating the object would kill the waiting coroutine and leave a stale handle, after which no held request would be sent until an accepted navigation cleared that handle, so OnDisable now cancels first. Cancelling before TurnOffLoadingFlag also means the slot is already empty when that method hands over to DeepLinkReceiver. For the same reason a request is only held when isActiveAndEnabled is true, because a coroutine cannot be started on an inactive object. Otherwise it is dropped as before.

On the public side, callers get the option property, a read-only property saying whether a request is waiting, and a method to call it off. Setting the option to false also discards a waiting request, since leaving it to fire after the feature is switched off would be surprising. LoadScene still returns false when busy and is never held; its caller is told the outcome and can decide. ELASceneLoader derives from this class, and a clash with the new member names is unlikely but worth a quick look. The class header and the comment on the loading flag both say that requests are refused, so they need to mention the exception.

A test should first pin the default: with the option off, a request during a load leaves no waiting request and comes back with m_doNotStack true. With it on, a "Library" request sent during the "Shop" load with m_doNotStack false should read true while waiting and false again when it is handled, after the flag clears. Further cases are "Library" followed by "Profile" sending only "Profile", the same command sent twice keeping the sender's value, a popup holding the request back after the scene load ends, and cancelling, disabling or switching the option off leaving nothing to send.

@@ -7,7 +7,8 @@
  * through an empty scene when needed and then either loads a Unity scene or hands a '/'-prefixed
  * path to the webview. One loading flag, set in LoadScene and cleared by TurnOffLoadingFlag when
  * the completion callback runs, makes DoLoadScene and LoadScene refuse new requests until the
- * current one finishes.
+ * current one finishes. When HoldRequestsWhileLoading is on, DoLoadScene keeps the latest refused
+ * request and SendHeldRequestWhenIdle sends it again once no scene or popup is loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,10 +99,30 @@
 
         private ActionStack m_actionStack;
         /// <summary>
-        /// True from LoadScene until TurnOffLoadingFlag runs; while it is set, DoLoadScene and
-        /// LoadScene reject new requests.
+        /// True from LoadScene until TurnOffLoadingFlag runs; while it is set, LoadScene rejects
+        /// new requests, and DoLoadScene rejects or holds them depending on
+        /// m_holdRequestsWhileLoading.
         /// </summary>
         private bool m_isLoadingProcessActive;
+        /// <summary>
+        /// Off by default, in which case requests that arrive during a load are dropped.
+        /// </summary>
+        [SerializeField]
+        private bool m_holdRequestsWhileLoading = false;
+        /// <summary>
+        /// The latest request refused during a load, or null when nothing is waiting.
+        /// </summary>
+        private NavigationEventRequestedSC m_heldRequest;
+        /// <summary>
+        /// The m_doNotStack value the held request arrived with. DoLoadScene sets the flag on every
+        /// refused command, so the sender's value has to be kept here until the request is sent
+        /// again.
+        /// </summary>
+        private bool m_heldRequestDoNotStack;
+        /// <summary>
+        /// Runs only while m_heldRequest is waiting to be sent.
+        /// </summary>
+        private Coroutine m_heldRequestRoutine;
         /// <summary>
         /// Becomes true once a request targets UserDataManager's go-to location; nothing in this
         /// class sets it back to false.
@@ -123,6 +144,27 @@
         public bool IsLoadingProcessActive
         {
             get { return m_isLoadingProcessActive; }
+        }
+        /// <summary>
+        /// When true, the latest navigation request that arrives while a scene or popup is loading
+        /// is carried out after the load instead of being dropped. Setting it to false also
+        /// discards a request that is already waiting.
+        /// </summary>
+        public bool HoldRequestsWhileLoading
+        {
+            get { return m_holdRequestsWhileLoading; }
+            set
+            {
+                m_holdRequestsWhileLoading = value;
+                if (!value)
+                {
+                    CancelHeldRequest();
+                }
+            }
+        }
+        public bool HasHeldRequest
+        {
+            get { return m_heldRequest != null; }
         }
 
         private SceneType m_sceneType;
@@ -166,18 +208,17 @@
             {
                 command.m_originalSceneName = command.m_scene;
             }
-            // Requests that arrive while a popup or another scene is loading are dropped rather
-            // than queued, and m_doNotStack is set on the command before returning.
-            if(WindowsManager.instance.popupIsLoading)
-            {
+            // Requests that arrive while a popup or another scene is loading are dropped, or held
+            // when HoldRequestsWhileLoading is on. Either way m_doNotStack is set on the command
+            // before returning, because no navigation has happened yet.
+            if (WindowsManager.instance.popupIsLoading || IsLoadingProcessActive)
+            {
+                HoldRequest(command);
                 command.m_doNotStack = true;
                 return;
             }
-            if (IsLoadingProcessActive)
-            {
-                command.m_doNotStack = true;
-                return;
-            }
+            // This request is newer than anything still waiting, so it takes its place.
+            CancelHeldRequest();
             
             if(command.m_scene == UserDataManager.instance.GetUserGoToLocation())
             {
@@ -333,6 +374,59 @@
             DoLoadScene(parameters);
         }
         /// <summary>
+        /// Keeps the command until loading is over, replacing any request held before it. Does
+        /// nothing when the option is off or when this component cannot run a coroutine.
+        /// </summary>
+        private void HoldRequest(NavigationEventRequestedSC command)
+        {
+            if (!m_holdRequestsWhileLoading || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // A command that is already held had its m_doNotStack overwritten by DoLoadScene, so
+            // the value saved the first time is the one to keep.
+            if (m_heldRequest != command)
+            {
+                m_heldRequest = command;
+                m_heldRequestDoNotStack = command.m_doNotStack;
+            }
+            if (m_heldRequestRoutine == null)
+            {
+                m_heldRequestRoutine = StartCoroutine(SendHeldRequestWhenIdle());
+            }
+        }
+        /// <summary>
+        /// Waits until neither a popup nor a scene is loading, then sends the held request through
+        /// the Transmitter with the m_doNotStack value it first arrived with.
+        /// </summary>
+        private System.Collections.IEnumerator SendHeldRequestWhenIdle()
+        {
+            while (WindowsManager.instance.popupIsLoading || IsLoadingProcessActive)
+            {
+                yield return null;
+            }
+
+            // Cleared before sending, because the request comes straight back into DoLoadScene.
+            NavigationEventRequestedSC request = m_heldRequest;
+            m_heldRequest = null;
+            m_heldRequestRoutine = null;
+
+            request.m_doNotStack = m_heldRequestDoNotStack;
+            Transmitter.instance.Send<NavigationEventRequestedSC>(request);
+        }
+        /// <summary>
+        /// Discards the request waiting for the current load to finish, if there is one.
+        /// </summary>
+        public void CancelHeldRequest()
+        {
+            if (m_heldRequestRoutine != null)
+            {
+                StopCoroutine(m_heldRequestRoutine);
+                m_heldRequestRoutine = null;
+            }
+            m_heldRequest = null;
+        }
+        /// <summary>
         /// Returns false without queuing while a popup or a scene load is in progress. The flag set
         /// below is cleared only through TurnOffLoadingFlag.
         /// </summary>
@@ -346,6 +440,8 @@
             {
                 return false;
             }
+            // A direct call that is accepted also replaces a request that is still waiting.
+            CancelHeldRequest();
             m_isLoadingProcessActive = true;
             if (onComplete != null)
             {
@@ -382,11 +478,12 @@
             DeepLinkReceiver.Instance.CheckForQueuedMessageOnThisScene(currentSceneName);
         }
         /// <summary>
-        /// Clears the flag whenever the component is disabled, so the flag does not stay set
-        /// afterwards.
+        /// Discards any held request and clears the flag whenever the component is disabled, so
+        /// neither stays set afterwards.
         /// </summary>
         private void OnDisable()
         {
+            CancelHeldRequest();
             TurnOffLoadingFlag();
         }
 
